The time-of-day branch of the click handler spells out the same stop-then-play pair in both arms of every DayTime case, eight copies that differ only in the clip. That makes the 75/25 choice hard to read and easy to break when one arm is edited and its twin is not. Each case should state only which clip it picks, with playback behaving exactly as it does now.

After the third draw, the switch on daytime handles all four periods the same way. An if on random < 0.75f picks between the period's own clip and the shared alternative. Each arm then calls Audio.Stop () and Audio.PlayOneShot with its clip. Across four cases and two arms, that gives eight identical Stop/PlayOneShot pairs. The only real information in each case is one pair of clips: dv_mo or dv_dt, dv_af or dv_dt, dv_ev or dv_nt, dv_ni or dv_nt. The repetition hides that. It also means a later fix to how a clip is started would have to be made eight times in this switch alone.

I plan to give the class a small method, PlayVoice, that takes a clip, stops the source and plays the clip once through Audio, the same field the Start code above already plays through. Each DayTime case then shrinks to one call with a conditional expression choosing the clip, followed by its break. One alternative is to keep a local AudioClip, assign it in the switch and call Stop and PlayOneShot once after it. That needs either a default case or a dummy first value, because the compiler does not treat a switch over an enum as exhaustive. Either of those would add a branch or value that this code never actually uses. A method avoids that. The other playback branches in this handler probably repeat the same pair and could call it later too.

The method stops the source unconditionally rather than checking Audio.isPlaying first, because that is exactly what these arms do today. The order stays Stop first, then PlayOneShot, so a clip still playing from an earlier click, or from the Start call, is cut off before the new one begins, just as now. The comparison keeps its strict form, random < 0.75f, so a draw of exactly 0.75 still picks the alternative. So does a draw of 1.0, which Random.value can return. The comment on the Night case stays where it is, and the longer comment above the switch still describes the behaviour accurately, so neither needs changing.

Two examples show that nothing changes. At 14:00 the daytime is Afternoon. With a third draw of 0.8, the current code goes to the else arm and plays dv_dt. Under the new code, 0.8 < 0.75f is false, so PlayVoice receives dv_dt and plays it after a stop. At 20:00, which is Evening, a draw of 0.3 plays dv_ev in both versions, and a draw of 0.75 plays dv_nt in both.

A test for this branch should fix the daytime and the third draw and check which clip reaches PlayOneShot. The cases should cover each period with a draw below 0.75, one at exactly 0.75 and one at 1.0, so that both clips of every pair and the boundary are covered. It should also check that Stop is called before the clip starts even when the source is idle.

@@ -147,6 +147,14 @@
         // this is still playing stops it before the chosen clip starts.
         Audio.Play ();
     }
+    /// <summary>
+    /// Stops whatever the source is playing and then plays the given clip once.
+    /// </summary>
+    void PlayVoice (AudioClip clip){
+        Audio.Stop ();
+        Audio.PlayOneShot (clip);
+    }
+
     void Update (){
 
     }
@@ -582,41 +590,17 @@
                 random = UnityEngine.Random.value;
                 switch (daytime) {
                     case DayTime.Morning:
-                        if (random < 0.75f) {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_mo);
-                        } else {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_dt);
-                        }
+                        PlayVoice (random < 0.75f ? dv_mo : dv_dt);
                         break;
                     case DayTime.Afternoon:
-                        if (random < 0.75f) {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_af);
-                        } else {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_dt);
-                        }
+                        PlayVoice (random < 0.75f ? dv_af : dv_dt);
                         break;
                     case DayTime.Evening:
-                        if (random < 0.75f) {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_ev);
-                        } else {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_nt);
-                        }
+                        PlayVoice (random < 0.75f ? dv_ev : dv_nt);
                         break;
                     // Covers hours 0 to 5. Its alternative, dv_nt, is the same clip Evening uses.
                     case DayTime.Night:
-                        if (random < 0.75f) {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_ni);
-                        } else {
-                            Audio.Stop ();
-                            Audio.PlayOneShot (dv_nt);
-                        }
+                        PlayVoice (random < 0.75f ? dv_ni : dv_nt);
                         break;
                 }
             }
